Starting the repeating line display or the final all-wins display does not end the presentation already running. Two can draw on the same grid, and a later clear() stops only the newest, so old win lines can reappear on a cleared board. The one-shot callback of showLoopResult also misbehaves if it starts another display: the old loop carries on, and a new callback passed from inside it is lost.

Only one presentation should run at a time. Starting any of them, even during a first line pass, ends the previous one without its outstanding callbacks, and clear() ends whatever is running.

The class keeps one handle, m_coroutine, for whichever presentation started last. showLineResult respects that: it stops the held coroutine before it stores and starts the new one. showLoopResult and showFinalAllResult do not. Each assigns its own enumerator to m_coroutine and starts it, so if something is still running at that moment, the only reference to it is overwritten and nobody can stop it directly any more.

The comment in clear() leans on m_bLoopPlayResult to cover this: dropping the flag is meant to end any loop or blink that is no longer held. But the loop checks the flag only between rounds, and a round includes every line plus the pause after it. Until then an orphaned loop keeps repainting lines. Worse, if a new line pass completes before that check, the flag is true again, and the old loop goes on with its old list of wins.

With three winning lines the timing comment gives numbers to work with. The loop waits 3 s, shows lines at 3.0, 3.8 and 4.6 s, then pauses from 5.4 to 8.4 s. Say showFinalAllResult is called at 3.5 s and clear() at 4.0 s. Today the loop paints its second line over the final display at 3.8 s, clear() stops only the blink, and the third line appears at 4.6 s on a board that should be neutral. The flag is not looked at again until 8.4 s. With the new code the loop is stopped at 3.5 s, the blink at 4.0 s, and nothing is painted afterwards.

The second fault sits in the one-shot callback. The loop calls m_callback() and sets the field to null after it returns. If the callback calls showLoopResult with a callback of its own, showLoopResult stores that one in the same field, and the outer code then erases it. For three lines the second callback should fire 8.4 s after the second loop starts; today it never fires, and two loops run side by side. Copying the delegate to a local and clearing the field before the call keeps the second one.

The smallest remedy would be to repeat the stop block in showLoopResult and showFinalAllResult. I prefer a single private method that stops the held presentation, stores the new enumerator and starts it, with all three entry points going through it. The rule is then stated once, and a fourth kind of presentation would not have to remember it. The stopping half is separate because clear() needs it without a start, and it also empties the handle so that a null m_coroutine means nothing is held.

Adding more flag checks inside a round is the other route the code suggests, but the flag cannot tell two presentations apart. It stays true while a loop is replaced by the final display, because the blink needs it, so the old loop would see no reason to quit. Who owns m_coroutine is the right question, and the flag can keep its present meaning of allowing loop and blink.

Stopping alone does not cover a callback that replaces the loop from within the loop. StopCoroutine keeps a coroutine from being resumed, but the code already executing goes on to its next yield. After the callback returns, the loop would enter another round and paint the first line over what the callback has just put up. So the loop remembers its own enumerator at the start and compares it with m_coroutine after the callback. If they differ, it leaves at once. A callback that merely plays a sound leaves them equal and the loop repeats as before.

Taking that reference from m_coroutine is safe because the handle is assigned before StartCoroutine is called, and Unity runs the first stretch of a coroutine immediately, up to its first yield. The order inside the shared start method therefore matters. When the callback calls clear(), the handle is null, the comparison fails, and the loop ends by the same route.

One consequence deserves care. If the loop or the final display is requested while a first line pass is still going, that pass is now cancelled, so its finish callback probably never arrives. That matches what showLineResult and clear() already do to a running pass. The main game passes onLineResultOK and onPerLineShow as callbacks, and it probably moves on to the next display from the first of these, when the pass is over; that no caller skips ahead mid-pass and still waits for the finish call has to be checked. The public signatures and delegate types do not change.

Tests should pin down four cases: the final display started during a loop round, with no line painted later; clear() after that, with the board staying neutral past the next line step; a loop callback that starts the final display, with the first line not redrawn over it; and a loop callback that starts a second loop with its own callback, which must be called exactly once. A plain callback should still be called once while the rounds continue.

@@ -19,8 +19,8 @@
     public TKSpinReelGroupCtrl m_ReelGroupCtrl;
 
     /// <summary>
-    /// Holds the most recently started presentation coroutine, so clear() and showLineResult can
-    /// stop it.
+    /// Holds the only running presentation coroutine; playPresentation replaces it and clear()
+    /// stops it.
     /// </summary>
     private IEnumerator m_coroutine;
     /// <summary>
@@ -52,8 +52,8 @@
     public cbFunc m_showLineFinishCb;
 
     /// <summary>
-    /// One-shot callback for showLoopResult; it is invoked after the first full round and then
-    /// cleared, so later rounds don't repeat it.
+    /// One-shot callback for showLoopResult; it is cleared and invoked after the first full round,
+    /// so later rounds don't repeat it.
     /// </summary>
     private cbFunc m_callback;
 
@@ -81,17 +81,34 @@
 
     public void clear()
     {
-        // Dropping the flag below also ends any loop or blink coroutine at its next check of the
-        // flag, including ones no longer held in m_coroutine.
+        // Only one presentation runs at a time, so stopping the held one below is enough to keep
+        // anything from drawing over the reset board.
         HideBoxAndLine();
 
         m_ReelGroupCtrl.setReelLightSymbol();
 
         m_bLoopPlayResult = false;
+        stopPresentation();
+    }
+
+    private void stopPresentation()
+    {
         if (m_coroutine != null)
         {
             StopCoroutine(m_coroutine);
-        }
+            m_coroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Every presentation starts here, so the previous one never keeps drawing next to it.
+    /// m_coroutine is set before the start because the loop reads it in its first step.
+    /// </summary>
+    private void playPresentation(IEnumerator presentation)
+    {
+        stopPresentation();
+        m_coroutine = presentation;
+        StartCoroutine(m_coroutine);
     }
 
     /// <summary>
@@ -115,12 +132,7 @@
         m_showLineFinishCb = cbShowLine;
         m_showLineCb = cbShowPerLine;
 
-        if (m_coroutine != null)
-        {
-            StopCoroutine(m_coroutine);
-        }
-        m_coroutine = onShowLineResult(vecMainFace, vecWinLine);
-        StartCoroutine(m_coroutine);
+        playPresentation(onShowLineResult(vecMainFace, vecWinLine));
     }
 
     private IEnumerator onShowLineResult(List<int> vecMainFace, List<iG01_WinLine> vecWinLine)
@@ -180,12 +192,13 @@
 
         m_callback = callback;
 
-        m_coroutine = onShowLoopResult(vecMainFace, vecWinLine);
-        StartCoroutine(m_coroutine);
+        playPresentation(onShowLoopResult(vecMainFace, vecWinLine));
     }
 
     private IEnumerator onShowLoopResult(List<int> vecMainFace, List<iG01_WinLine> vecWinLine)
     {
+        // Read before the first yield, while m_coroutine is certain to be this loop.
+        IEnumerator self = m_coroutine;
         yield return new WaitForSeconds(m_fShowResultTime);
         int len = vecWinLine.Count;
         // The flag is checked only between rounds, so clear() ends a round midway only through
@@ -219,8 +232,17 @@
             // Timing example with 3 lines: the callback fires after 3 + 3 × 0.8 + 3 = 8.4 s.
             if (m_callback != null)
             {
-                m_callback();
+                // Cleared before the call, so a new callback set from inside it is kept.
+                cbFunc callback = m_callback;
                 m_callback = null;
+                callback();
+
+                // The callback may have cleared or replaced this loop; another round would draw
+                // over what it put up.
+                if (m_coroutine != self)
+                {
+                    yield break;
+                }
             }
         }
     }
@@ -283,8 +305,7 @@
 
         // The blink runs only while m_bLoopPlayResult is true; if no first pass has finished, it
         // ends at once and the marks stay lit as set above.
-        m_coroutine = onshowFinalResultLineNumber(vecMainFace, vecWinLine);
-        StartCoroutine(m_coroutine);
+        playPresentation(onshowFinalResultLineNumber(vecMainFace, vecWinLine));
     }
 
     private IEnumerator onshowFinalResultLineNumber(List<int> vecMainFace, List<iG01_WinLine> vecWinLine)
